The firmware version we show as required for full support is not the version we check for. Most device types show 1.11.0 while the check demands 1.11.6, and another shows 2.0.0 while needing 2.0.8, so a user can install exactly what we name and still be refused. The name shown must always be the version needed. Callers should also be able to learn, for any device type and without a configuration object, which version a device runs, which it needs, and whether it is too old or simply of an unknown type. Existing pass/fail answers must not change.

The requirement table holds two descriptions of the same thing side by side. Each entry has a name string, typed by hand, and three numbers that the constructor packs into versionNumber. The check in isFirmwareSupportFull reads only the packed number, while firmwareNameSupportFull returns only the string. Nothing ties one to the other, and in every entry except the first they disagree.

Nine entries carry the name "1.11.0" with the numbers 1, 11, 6, and one carries "2.0.0" with 2, 0, 8. The major and minor parts match, but the last part of the name is always zero while the number is not. A user who reads the name gets a target that the check itself does not accept.

Concrete values make this plain. Version 1.11.0 packs to 68352 and the entry's number is 68358, so isFirmwareSupportFull gives false for a device running precisely the version that firmwareNameSupportFull names. Likewise 2.0.0 packs to 131072 against a requirement of 131080, which also fails. If a form prints the name next to a refusal, the text contradicts the outcome.

There are two ways to make the pair agree. One is to lower the numbers to match the names, which would start granting full support to firmware that is refused today. The table gives no evidence that 1.11.0 through 1.11.5 are good enough, and the numbers look deliberate, because nobody arrives at a 6 or an 8 by accident. So I treat the numbers as the truth and correct the names.

Retyping the strings as "1.11.6" and "2.0.8" would fix today's table but leave the same trap for the next time a number moves. I would rather the entry had no separate name to get wrong. A constructor taking only the three parts can build the name from the packed value, and the table then states each requirement once.

Building the name from the packed value, and not from the raw arguments, matters in one corner. Packing masks each part to eight bits, so a part above 255 loses its high bits. Formatting the arguments directly would show a number that is not compared, whereas unpacking shows exactly what ended up in versionNumber. The mistake would still be a mistake, but it would be a visible one.

The first entry is the exception. Its name is "0" with version 0, and deriving it would turn that into "0.0.0" for no benefit. I keep the constructor that accepts a name, and that entry keeps using it. This also keeps the public constructor in place for any other code that may build such an object.

The second gap is that a bare false carries two meanings. It comes back when the firmware is older than required, and also when the device type's integer falls outside the table. The first can be cured by an upgrade and the second cannot, yet a caller has to infer the difference from the "???" name. Comparing against a placeholder string is a poor way to learn that a type is unknown.

So I want one check that returns a small result: an outcome of UnknownDevice, TooOld or Full, the text of the version the device runs, and the name of the version it needs. The running version arrives as a packed uint, so the same unpacking that names the requirement can name it too. I keep user-facing sentences out of this class, because wording belongs to whatever displays the result.

The header comment describes a convention here: static helpers decide from a device type and instance versions pass in the stored DeviceType. The firmware methods break it, since both read DeviceType directly and need a configuration object. I give each a static form and let the instance form delegate, so code that only knows a device type can ask as well. The existing signatures stay as they are.

With several entry points, the comparison must not be written more than once. The static isFirmwareSupportFull asks the new check and tests for Full, and the bounds test on the table index moves into one private lookup that returns null when there is no entry. The condition is still versionNumber less than or equal to version, so the boolean result is the same for every type and every version.

Running the examples through the new lines, 68352 on a 1.11.6 entry gives TooOld with "1.11.0" as the current name and "1.11.6" as the required one, and the boolean stays false. Passing 68358 gives Full and true. A type outside the table gives UnknownDevice, still false, with "???" as the required name and the running version still readable. What existing callers notice is the new text from firmwareNameSupportFull: "1.11.6" or "2.0.8" in place of the old names.

One limit remains. The version text covers the low 24 bits, while the comparison uses the whole uint as it does now. A value with higher bits set would pass the check and be shown without those bits. Masking before comparing would change existing answers, so I leave the comparison alone; whether any caller sends such a value still has to be checked.

Tests should pin the boundary on both sides: 68357 is TooOld and 68358 is Full, and the same for 131079 and 131080 on the 2.0.8 entry. They should confirm that the first entry still reports "0" and accepts version 0, and that an out-of-range type gives UnknownDevice. The most valuable one walks the table's device types other than the first, packs the parts of each reported name and expects full support, because that is exactly the promise broken now.

@@ -3,7 +3,9 @@
  * the device type, SMS notification settings, phone number lists, and three nested structs of form
  * values. Static helpers decide device capabilities from a device type, and the instance versions
  * pass in the stored DeviceType. A static table indexed by the integer value of DeviceType gives
- * the firmware version that full support needs. The constructor sizes the SMS notification storage
+ * the firmware version that full support needs; the name shown for it is built from the numbers
+ * that are compared, and checkFirmware reports a device's version next to the required one. The
+ * constructor sizes the SMS notification storage
  * for normal or extended mode and creates empty lists, and Clear resets only the SMS
  * notifications.
  */
@@ -221,6 +223,35 @@
 			public int iRing;
 		};
 
+		/// <summary>
+		/// Outcome of comparing a device's firmware with the version its type needs. UnknownDevice
+		/// means that no requirement is known for the type, so an upgrade would not help.
+		/// </summary>
+		public enum ENFirmwareSupport
+		{
+			UnknownDevice,
+			TooOld,
+			Full
+		}
+
+		/// <summary>
+		/// Result of one firmware check: the outcome, the version the device runs and the version
+		/// it needs, both as text ready to be shown.
+		/// </summary>
+		public class FirmwareSupportInfo
+		{
+			public readonly ENFirmwareSupport support;
+			public readonly string currentName;
+			public readonly string requiredName;
+
+			public FirmwareSupportInfo(ENFirmwareSupport support, string currentName, string requiredName)
+			{
+				this.support = support;
+				this.currentName = currentName;
+				this.requiredName = requiredName;
+			}
+		}
+
 		public class DeviceFirmwareVersionSupported
 		{
 			public string versionName;
@@ -235,29 +266,55 @@
 			{
 				this.versionName = versionName;
 
-				versionNumber = ((major << 16) & 0x00FF0000) |
-								((minor << 8) & 0x0000FF00) |
-								((subver << 0) & 0x000000FF);
+				versionNumber = packVersion(major, minor, subver);
+			}
+
+			/// <summary>
+			/// Builds the name from the packed number, so the version shown cannot differ from the
+			/// version compared.
+			/// </summary>
+			public DeviceFirmwareVersionSupported(uint major, uint minor, uint subver)
+				: this(versionText(packVersion(major, minor, subver)), major, minor, subver)
+			{
+			}
+
+			public static uint packVersion(uint major, uint minor, uint subver)
+			{
+				return ((major << 16) & 0x00FF0000) |
+						((minor << 8) & 0x0000FF00) |
+						((subver << 0) & 0x000000FF);
+			}
+
+			/// <summary>
+			/// Reverse of packVersion: 0x010B06 gives "1.11.6". Bits above the low 24 are not
+			/// shown.
+			/// </summary>
+			public static string versionText(uint version)
+			{
+				return ((version >> 16) & 0xFF).ToString() + "." +
+						((version >> 8) & 0xFF).ToString() + "." +
+						(version & 0xFF).ToString();
 			}
 		}
 
 		/// <summary>
 		/// Entry i applies to the device type whose integer value is i, so the order must follow
-		/// the enum; entry 0 needs version 0, so any version passes for that type. The name is what
-		/// gets shown, and the packed number is what gets compared.
+		/// the enum; entry 0 needs version 0, so any version passes for that type. Only entry 0
+		/// spells out its name; the others take it from the packed number that gets compared, so
+		/// the version shown is the version needed.
 		/// </summary>
 		private static DeviceFirmwareVersionSupported[] supportedFirmwares = new DeviceFirmwareVersionSupported[] {
 			new DeviceFirmwareVersionSupported("0", 0, 0, 0),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("2.0.0", 2, 0, 8),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
-			new DeviceFirmwareVersionSupported("1.11.0", 1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(2, 0, 8),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
+			new DeviceFirmwareVersionSupported(1, 11, 6),
 		};
 
 		/// <summary>
@@ -267,19 +324,60 @@
 		/// </summary>
 		public bool isFirmwareSupportFull(uint version)
 		{
-			int idx = (int)DeviceType;
-			return (idx >= 0) && (idx < supportedFirmwares.Length) &&
-				(supportedFirmwares[idx].versionNumber <= version);
+			return isFirmwareSupportFull(DeviceType, version);
+		}
+
+		/// <summary>
+		/// False both for firmware that is too old and for an unknown device type; checkFirmware
+		/// tells the two apart.
+		/// </summary>
+		public static bool isFirmwareSupportFull(ENDeviceType dev, uint version)
+		{
+			return checkFirmware(dev, version).support == ENFirmwareSupport.Full;
 		}
 		/// <summary>
 		/// Returns "???" when DeviceType has no entry in the table.
 		/// </summary>
 		public string firmwareNameSupportFull()
 		{
-			int idx = (int)DeviceType;
+			return firmwareNameSupportFull(DeviceType);
+		}
+
+		public static string firmwareNameSupportFull(ENDeviceType dev)
+		{
+			DeviceFirmwareVersionSupported required = requiredFirmware(dev);
+			return (required != null) ? required.versionName : "???";
+		}
+
+		public FirmwareSupportInfo checkFirmware(uint version)
+		{
+			return checkFirmware(DeviceType, version);
+		}
+
+		/// <summary>
+		/// Compares a packed version with the one the device type needs. The required name is
+		/// "???" when the outcome is UnknownDevice.
+		/// </summary>
+		public static FirmwareSupportInfo checkFirmware(ENDeviceType dev, uint version)
+		{
+			DeviceFirmwareVersionSupported required = requiredFirmware(dev);
+			ENFirmwareSupport support = ENFirmwareSupport.UnknownDevice;
+			if (required != null)
+				support = (required.versionNumber <= version) ? ENFirmwareSupport.Full : ENFirmwareSupport.TooOld;
+
+			return new FirmwareSupportInfo(support,
+				DeviceFirmwareVersionSupported.versionText(version), firmwareNameSupportFull(dev));
+		}
+
+		/// <summary>
+		/// Returns null when the device type has no entry in the table.
+		/// </summary>
+		private static DeviceFirmwareVersionSupported requiredFirmware(ENDeviceType dev)
+		{
+			int idx = (int)dev;
 			if ((idx >= 0) && (idx < supportedFirmwares.Length))
-				return supportedFirmwares[idx].versionName;
-			return "???";
+				return supportedFirmwares[idx];
+			return null;
 		}
 
 		/// <summary>
